In InlineText, working out what to display and where each link sits is harder to follow than it should be. The text setter rebuilds the string piece by piece and keeps several running values in step by hand. Each link stores an end that already follows from its start and its name. The click handler mixes finding the tapped character, searching the links and raising the event. Please simplify this so that each fact is kept once and each step reads on its own. Displayed text, link ranges, tap results and event arguments must all stay as they are.

The setter does two jobs in one loop: it produces the text without markup, and it notes where each link's name lands in that text. To do so it carries shown and last, copies the stretch before each match with Substring, appends the name, reads shown.Length twice to get start and end, and finally copies the tail. All of that is a hand-written replace. The only part particular to this class is the recording of the position.

Href also holds a redundant value. The loop sets start from the length before the name is appended and end from the length right after, so end is always start plus name.Length. Nothing in the type says so, and the click handler has to spell out the half-open comparison against both fields. I want the range test to live on Href as Contains, computed from start and name, so that the two numbers cannot disagree.

For the setter I use Regex.Replace with an evaluator. It handles the text between matches and the tail itself, which leaves me one running number: how much markup has been dropped so far. A match's Index counts characters in the raw text, and subtracting the dropped markup gives its place in the displayed text. After each link the number grows by the match length minus the name length. A StringBuilder in the existing loop would avoid the repeated concatenation, but it would keep the manual slicing and the last variable, which are the awkward part.

Take "a[-7#Bo]c[-12#Al]". Today the first match makes shown "a", so start is 1, and after the name it is "aBo", so end is 3. Then "c" is copied, the second start is 4 and its end is 6, and the result is "aBocAl". With the replacement, the first match has Index 1 and nothing dropped, so start is 1. Its seven characters become two, so five are dropped. The second match has Index 9, so start is 4, and a name of length 2 makes the range stop before 6. The text and both ranges come out the same.

Null and odd input deserve care because the setter is public. A null value is matched as an empty string today and ends with an empty displayed text and no links; passing value ?? string.Empty to the replacement gives the same, and the separate null check before the tail copy is no longer needed. Text without a link comes back whole, as the tail copy does now. An id too large for int makes int.Parse throw from inside the loop, after hrefs is cleared and before base.text is assigned. In the evaluator it throws at the same point: earlier links are already in the list, the failing one is not, and base.text keeps its old value.

In OnPointerClick I separate the geometry from the decision. Turning the event into a character index moves into CharIndexAt, which takes the length of the displayed text and returns the same clamped expression. The handler keeps its early return for empty text, and that matters: with a length of zero the upper clamp bound would be -1, so I state on the helper that length must be above zero. The lookup becomes a Find over hrefs with Contains, followed by a single Invoke if something is found. Find returns the first hit in list order, just as the loop stops at its first hit.

With the same sample in a rect whose xMin is -50 and width 100, a tap at local x 30 gives 80/100*6, which is 4.8 and floors to 4. Today the loop passes over the first link, because 4 is not below 3, and raises the event with "Al" and 12. Find rejects and accepts the same two links and raises the same call. A tap at local x 0 gives index 3, the letter c, and neither version raises anything.

Callers should notice nothing. PerfectInformation assigns text and adds a listener to OnHrefClick, and ClickTest adds and removes one; the property, the event and its argument order are untouched. A listener that assigns new text during the event is still safe: today the loop returns right after Invoke, and now the search is already over before Invoke runs.

What a test should pin down is the second link's position, since that is where a wrong running count would first show. I would assign the two-link sample, check that text reads "aBocAl", and tap at local x 0 and 30 in a rect 100 wide with xMin -50, expecting silence and then "Al" with 12. Two links with nothing between them would check that the exclusive end of one is the start of the next, and a null assignment should leave empty text and no event on a tap.

@@ -30,9 +30,14 @@
         class Href
         {
             public int start;
-            public int end;
             public string name;
             public int id;
+
+            // A link covers exactly its Name in the shown text, so its end is start + name.Length.
+            public bool Contains(int index)
+            {
+                return index >= start && index < start + name.Length;
+            }
         }
 
         readonly List<Href> hrefs = new List<Href>();
@@ -45,21 +50,16 @@
                 // Offsets are into the shown text, not the raw one: "a[-7#Bo]c" shows "aBoc" with
                 // a link from 1 up to 3 and id 7.
                 hrefs.Clear();
-                string shown = string.Empty;
-                int last = 0;
-                foreach (Match m in HrefRegex.Matches(value ?? string.Empty))
+                // Markup characters dropped so far: a raw index minus this is a shown index.
+                int dropped = 0;
+                // A null value gives an empty shown text and no links.
+                base.text = HrefRegex.Replace(value ?? string.Empty, m =>
                 {
-                    shown += value.Substring(last, m.Index - last);
-                    Href href = new Href { start = shown.Length, name = m.Groups[2].Value, id = int.Parse(m.Groups[1].Value) };
-                    shown += href.name;
-                    href.end = shown.Length;
+                    Href href = new Href { start = m.Index - dropped, name = m.Groups[2].Value, id = int.Parse(m.Groups[1].Value) };
                     hrefs.Add(href);
-                    last = m.Index + m.Length;
-                }
-                // A null value gives an empty shown text and no links.
-                if (value != null)
-                    shown += value.Substring(last);
-                base.text = shown;
+                    dropped += m.Length - href.name.Length;
+                    return href.name;
+                });
             }
         }
 
@@ -68,20 +68,21 @@
             string shown = base.text;
             if (string.IsNullOrEmpty(shown))
                 return;
+            int index = CharIndexAt(eventData, shown.Length);
+            Href href = hrefs.Find(h => h.Contains(index));
+            if (href != null)
+                OnHrefClick.Invoke(href.name, href.id);
+        }
+
+        // Index of the tapped character in a shown text of the given length, which must be above 0.
+        int CharIndexAt(PointerEventData eventData, int length)
+        {
             Vector2 local;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out local);
             Rect r = rectTransform.rect;
             // E.g. rect xMin -50, width 100, a tap at local x 0 on "aBoc" gives 50/100*4 = 2,
             // inside the link 1..3; the clamp keeps taps at either edge on a real character.
-            int index = Mathf.Clamp(Mathf.FloorToInt((local.x - r.xMin) / r.width * shown.Length), 0, shown.Length - 1);
-            foreach (Href href in hrefs)
-            {
-                if (index >= href.start && index < href.end)
-                {
-                    OnHrefClick.Invoke(href.name, href.id);
-                    return;
-                }
-            }
+            return Mathf.Clamp(Mathf.FloorToInt((local.x - r.xMin) / r.width * length), 0, length - 1);
         }
     }
 }
